Screens that show menu rows need to know two things about a row: whether it is the parent company row, and whether it carries a usable identifier. The row wrapper answers neither, so view models compare the display text with a literal and test the identifier for blanks themselves, and a view has nothing to bind to. Let each row answer both questions itself, by the same rules, read-only, with views notified whenever the display text or identifier is set. Existing members must otherwise behave as today.

The wrapper exposes Identifier and DisplayText as plain pass-through strings. Each getter hands back the entity's value or null, and each setter writes through, calls AddConditionalIsDirty on a real change and raises a notification for its own name only. Nothing here says what those values mean for a row. Yet the ledger view models do draw meaning from them: they test DisplayText against the text "Parent Company", and they take Identifier as the accounting company id only when it is not blank. That knowledge belongs to the row, and every consumer that needs it has to spell it out again.

Repetition is one cost; binding is the other. A template that wants to style the parent row, or enable something only for rows with an identifier, has just the raw strings to work with and needs a trigger on a literal or a converter. I want two read-only booleans, IsParentCompany and HasIdentifier. They follow the consumers' rules exactly: an ordinal comparison with "Parent Company", and string.IsNullOrWhiteSpace negated. A looser match, ignoring case or trimming, would make the row disagree with the checks that exist today, so I leave that out.

I considered deriving the parent row from UserMenuItemType, which looks like the more proper discriminator. I don't know that any member of that enum marks this row, though, and the consumers decide by text, so switching the basis could change which row counts as the parent. Storing a flag is no better: it would need setting wherever rows are built and could drift from the text. Computing from the current value avoids both problems. The literal goes into a private constant beside the property, since consumers should ask the question and not reuse the text.

A computed property is only useful in a binding if it announces itself. The DisplayText setter therefore also raises IsParentCompany, and the Identifier setter also raises HasIdentifier. Both calls sit next to the existing notification, inside the check for an entity and outside the comparison, so they fire even when the same value is assigned again, as the existing ones do. The entity is already written by then, so a listener reads the new answer. The computed properties have no setters and never call AddConditionalIsDirty; the dirty logic in the two setters stays as it is.

Take a row whose DisplayText is "Parent Company" and whose Identifier is null. Today the wrapper gives back those two values and the consumer has to interpret them; with the change IsParentCompany is true and HasIdentifier is false. If DisplayText is then set to "Fleet A", today only DisplayText is announced. Afterwards IsParentCompany is announced as well and reads false. Setting Identifier to "  " leaves HasIdentifier false, while "C100" makes it true.

Without an entity both string getters return null, so both booleans come out false with no check of their own, which keeps to the header's rule that getters return the type's default. The header also says what setters raise, so it has to mention the extra notifications. One thing still to be checked is what the base does if the wrapped entity is replaced as a whole: whatever it announces for the existing properties probably has to cover these two also. A view must bind them one way, because they can't be written.

Tests should pin the exact text match, including "parent company" in lower case giving false, and null, empty, blank and real identifiers. They should also record the raised names for each of the two setters, including a repeated assignment, and confirm that nothing is raised without an entity. The consumers can move over to the new properties later; their present checks keep compiling and keep giving the same answers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UserMenuItem entity for binding in menu lists. Each getter returns the type's default
  * when there is no entity. Each setter writes through, marks the wrapper dirty only on a real
- * change, and always raises the notification. One constructor hands an entity and navigation
- * context to the base. The parameterless one leaves wrapping to the base class's own default.
+ * change, and always raises the notification. The Identifier and DisplayText setters also raise it
+ * for HasIdentifier and IsParentCompany, the read-only answers worked out from them. One
+ * constructor hands an entity and navigation context to the base. The parameterless one leaves
+ * wrapping to the base class's own default.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -13,13 +15,28 @@
 {
     public class UserMenuItemViewModel : BaseEntityWrapper<UserMenuItem>
     {
-        public string Identifier { get { return Entity == null ? null : Entity.Identifier; } set { if (Entity != null) { if (!object.Equals(Entity.Identifier, value)) { Entity.Identifier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Identifier); } } }
-        public string DisplayText { get { return Entity == null ? null : Entity.DisplayText; } set { if (Entity != null) { if (!object.Equals(Entity.DisplayText, value)) { Entity.DisplayText = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DisplayText); } } }
+        /// <summary>
+        /// Also decides HasIdentifier, so the setter raises the notification for both.
+        /// </summary>
+        public string Identifier { get { return Entity == null ? null : Entity.Identifier; } set { if (Entity != null) { if (!object.Equals(Entity.Identifier, value)) { Entity.Identifier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Identifier); RaisePropertyChanged(() => HasIdentifier); } } }
+        /// <summary>
+        /// Also decides IsParentCompany, so the setter raises the notification for both.
+        /// </summary>
+        public string DisplayText { get { return Entity == null ? null : Entity.DisplayText; } set { if (Entity != null) { if (!object.Equals(Entity.DisplayText, value)) { Entity.DisplayText = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DisplayText); RaisePropertyChanged(() => IsParentCompany); } } }
         /// <summary>
         /// Without an entity this yields default(UserMenuItemType), the enum's zero value, whether
         /// or not that value is a named member.
         /// </summary>
         public UserMenuItemType UserMenuItemType { get { return Entity == null ? default(UserMenuItemType) : Entity.UserMenuItemType; } set { if (Entity != null) { if (!object.Equals(Entity.UserMenuItemType, value)) { Entity.UserMenuItemType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UserMenuItemType); } } }
+        /// <summary>
+        /// The display text that marks the parent company row.
+        /// </summary>
+        private const string ParentCompanyDisplayText = "Parent Company";
+        /// <summary>
+        /// True when this is the parent company row. The row is recognised by its exact display
+        /// text, including case, so any other text and a missing entity give false.
+        /// </summary>
+        public bool IsParentCompany { get { return DisplayText == ParentCompanyDisplayText; } }
         public bool HasChildren { get { return Entity == null ? false : Entity.HasChildren; } set { if (Entity != null) { if (!object.Equals(Entity.HasChildren, value)) { Entity.HasChildren = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => HasChildren); } } }
         /// <summary>
         /// Returns false when there is no entity, which looks the same as an entity where this is
@@ -40,6 +57,12 @@
         public bool? IsVesselWithPostFixture { get { return Entity == null ? null : Entity.IsVesselWithPostFixture; } set { if (Entity != null) { if (!object.Equals(Entity.IsVesselWithPostFixture, value)) { Entity.IsVesselWithPostFixture = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsVesselWithPostFixture); } } }
 
         /// <summary>
+        /// True when Identifier holds more than white space and can be used as an id. False for a
+        /// null, empty or blank identifier and for a missing entity.
+        /// </summary>
+        public bool HasIdentifier { get { return !string.IsNullOrWhiteSpace(Identifier); } }
+
+        /// <summary>
         /// Passes only entity and context to the base, so whatever defaults the base's two-argument
         /// constructor applies are used here.
         /// </summary>
